Two of the header layouts, the "$BIN" block used by the flash tool and the 68-byte BIOS signature header, can be marshalled from an image but never read afterwards. Their fields are private, so the version, checksums, offsets and counts are unreachable, and the "$BIN" signature cannot be checked. These headers should be readable once filled, with a simple way to tell a real "$BIN" block from garbage. There should also be a bounds-checked way to marshal any of these layouts out of a byte buffer at a given offset, instead of each caller pinning memory by hand.

The class is a set of packed layouts that mirror headers inside a firmware image and the flash tool. Most of them declare their fields public: EXTFStruct, BIOSInfoStruct, MyBBStruct, EDABStruct and FlashToolSignatureStruct can all be read once they are filled in, either through a pointer cast or through Marshal.PtrToStructure. BIOSInfomationStructure and BiosSignatureStruct are the exceptions. Every field in them has default (private) access, and neither struct has any member besides those fields.

The comment on BIOSInfomationStructure says values come out only through marshalling. Marshalling fills the fields, but nothing can get them out again. Code outside the struct that marshals a BIOSInfomationStructure has a value whose Version and BIOSCheckSum it cannot name without a compile error. The program already keeps a byte buffer sized to Marshal.SizeOf of this struct, so the layout is in use, but any reading of its contents has to work on raw bytes at remembered offsets. That defeats the reason the layout exists. BiosSignatureStruct has the same problem with more than twenty fields.

The simplest change that the file's own style points to is to make the fields public, as the neighbouring structs do. I want them to be public readonly, though. These structs describe headers read out of an image. Writing to a copy of one changes nothing in the image, and a writable field invites that mistake. The interop marshaller assigns readonly fields through reflection like any other, so Marshal.PtrToStructure still fills them. Field order, types and MarshalAs attributes stay as they are, so Marshal.SizeOf gives the same 9 and 68 bytes, and every offset the comments mention stays put. A const and a property in a struct take no instance storage, so they do not touch the layout either.

I considered wrapping each private field in a property, but the fields already carry the natural names, and renaming them all would create churn with no gain. It would also fill the struct with pairs of lines that say the same thing twice. Readonly fields give callers the names the comments already use.

In BiosSignatureStruct, Reserved and EncryptionKey keep private access. The reserved bytes carry nothing to read. Nothing that reads the header for display or comparison needs the key field, and opening every field for its own sake is not the aim. Everything else becomes public readonly: Signature, both revision bytes, TotalLength, the image offset and size, the code name, project and device list fields, the build date bytes, RevisionStrOffset, PatchCodeOffset, the BB fields, ModuleListHeadOffset, ModuleChecksum and ModuleNoChecksumList. Their trailing comments stay as written.

The "$BIN" block also needs a signature check. The comment next to BISignature already gives the expected value: the four bytes read as a DWord equal 0x4E494224. I add that value as a const on the struct, plus a read-only property that reports whether BISignature matches it. I build the DWord from the four bytes by shifting, with byte 0 as the lowest, rather than with BitConverter. That way the answer does not depend on the host's byte order and always matches how the comment reads the image. A struct created with default has a null array. For those, the property returns false instead of throwing, and a too-short array is handled the same way.

I do not add similar checks to the other structs. Their signature comments name strings longer than the arrays that hold them ("$VBIOS" in four bytes, "$EXTF" in four, "$BIOSINFO" in eight), so I cannot pin an expected value from the file. Guessing one would be worse than leaving it out.

The second part is the buffer reader. BiosSignatureStruct's comment explains that byte[] members make it a managed type, so it cannot be cast from a pointer and has to go through Marshal. Every caller that holds the bytes in a managed array then has to pin the array, offset the address and call PtrToStructure. I add a static generic method on Struct that does exactly that for any struct type. It takes the buffer and an offset, computes Marshal.SizeOf of the type, and rejects any offset where the layout would run past the end. It pins the array with a GCHandle, adds the offset to the pinned address, marshals, and frees the handle in a finally block so that a marshalling exception cannot leak the pin.

The bounds test is written as offset < 0 || offset > buffer.Length - size. That form needs no addition that could overflow. When the buffer is shorter than the layout, the right-hand side is negative, so every offset is rejected, including zero. Failures throw ArgumentOutOfRangeException naming "offset". I add no separate null guard: a null buffer already throws when its Length is read, before anything is pinned.

Some examples. For a 9-byte buffer holding 24 42 49 4E 01 78 56 34 12, reading a BIOSInfomationStructure at offset 0 gives a value whose BISignature is those first four bytes, Version is 1 and BIOSCheckSum is 0x12345678. The signature check computes 0x24 | 0x42 << 8 | 0x49 << 16 | 0x4E << 24 = 0x4E494224 and returns true. Today the same PtrToStructure call succeeds, but the caller cannot read any of those three values. If the first byte were 0x00 instead, the DWord would be 0x4E494200 and the check would return false.

For bounds, take a 68-byte buffer. Reading a BiosSignatureStruct at offset 0 passes, because 0 > 68 − 68 is false. Offset 1 fails, because 1 > 0, so the caller gets an exception instead of a struct built from one byte past the buffer. Reading the 9-byte layout at offset 59 of the same buffer passes, and offset 60 fails.

Nothing that uses the file today changes behaviour. The byte buffers sized with Marshal.SizeOf of BIOSInfomationStructure and BIOSInfoStruct keep their sizes. The PtrToStructure call that fills BIOSInfoStruct is untouched, as are the pointer casts to MyBBStruct, EDABStruct and FlashToolSignatureStruct. None of those types are edited. The class summary gains one sentence about the reader, and the two struct summaries are rewritten, since "the fields are private" is no longer true. The managed-type remark on BiosSignatureStruct stays and now points to the helper.

A test should marshal the 9-byte sample above through the new reader and assert Version, BIOSCheckSum and the signature result. It should flip one signature byte and expect false, and check that a default BIOSInfomationStructure reports false without throwing. It should read a BiosSignatureStruct from a 68-byte buffer at offset 0 and assert a few fields at known offsets, for example ProjectListOffset at 19. It should assert that offset 1 and offset −1 both throw. Finally, it should assert that Marshal.SizeOf is still 9 and 68 for the two edited types, to pin that the layout did not move.

@@ -9,12 +9,36 @@
     /// <summary>
     /// Byte layouts of the firmware and flash-tool headers. Pack = 1 removes padding so each field
     /// sits at its offset in the image; reordering or resizing one field shifts every later one.
+    /// ReadStructure copies any of these layouts out of a byte buffer at a given offset.
     /// </summary>
     public class Struct
     {
 
         public Struct()
         {
+        }
+
+        /// <summary>
+        /// Marshals a header of type T out of buffer, starting at offset. It goes through Marshal
+        /// rather than a pointer cast, so it also works for layouts that hold byte[] members.
+        /// Throws ArgumentOutOfRangeException when the layout would run past the end of buffer.
+        /// </summary>
+        public static T ReadStructure<T>(byte[] buffer, int offset) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                return (T)Marshal.PtrToStructure(start, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>
@@ -26,54 +50,75 @@
         public struct BIOSInfomationStructure
         {
             /// <summary>
-            /// The fields are private, so values come out only through marshalling; the packed size
-            /// is 9 bytes, with BIOSCheckSum at offset 5.
+            /// The fields are read-only: marshalling fills them (see ReadStructure) and they can be
+            /// read afterwards. The packed size is 9 bytes, with BIOSCheckSum at offset 5.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            byte[] BISignature;    // "$BIN" ,return DWord = 0x4E494224
-            byte Version;          // x0 or x1
-            UInt32 BIOSCheckSum;   // all bios .
+            public readonly byte[] BISignature;    // "$BIN" ,return DWord = 0x4E494224
+            public readonly byte Version;          // x0 or x1
+            public readonly UInt32 BIOSCheckSum;   // all bios .
+
+            /// <summary>
+            /// BISignature read as a little-endian DWord when it holds "$BIN".
+            /// </summary>
+            public const UInt32 BINSignatureDWord = 0x4E494224;
+
+            /// <summary>
+            /// True when the four BISignature bytes, byte 0 lowest, equal BINSignatureDWord.
+            /// A value whose array is null or shorter than four bytes is not valid.
+            /// </summary>
+            public bool HasValidSignature
+            {
+                get
+                {
+                    if (BISignature == null || BISignature.Length < 4)
+                        return false;
+                    UInt32 value = (UInt32)(BISignature[0] | (BISignature[1] << 8) | (BISignature[2] << 16) | (BISignature[3] << 24));
+                    return value == BINSignatureDWord;
+                }
+            }
         }
 
         /// <summary>
         /// 68 bytes packed. The byte[] members make this a managed type: it cannot be cast from a
-        /// pointer and has to go through Marshal with a buffer of that size.
+        /// pointer and has to go through Marshal with a buffer of that size (ReadStructure does
+        /// this). The fields are read-only once filled; Reserved and EncryptionKey stay private.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct BiosSignatureStruct
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            byte[] Signature;               //"$VBIOS"
-            byte MinorRevision;
-            byte MajorRevision;
-            UInt16 TotalLength;
-            UInt16 BiosImageOffset;
-            UInt32 BiosImageSize;
+            public readonly byte[] Signature;               //"$VBIOS"
+            public readonly byte MinorRevision;
+            public readonly byte MajorRevision;
+            public readonly UInt16 TotalLength;
+            public readonly UInt16 BiosImageOffset;
+            public readonly UInt32 BiosImageSize;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             byte[] Reserved;
-            UInt16 BiosCodeNameOffset;        // string only can find in text code name maby more than 2 
-            byte ProjectCount;
+            public readonly UInt16 BiosCodeNameOffset;        // string only can find in text code name maby more than 2 
+            public readonly byte ProjectCount;
             /// <summary>
             /// Starts at odd offset 19; without Pack = 1, padding would move it and every field
             /// after it.
             /// </summary>
-            UInt16 ProjectListOffset;               // project code list
-            byte DeviceCount;
-            UInt16 DeviceListOffset;                // HWID list for X200/X201/X202
-            byte BiosBuildDay;                // build Date
-            byte BiosBuildMonth;
-            UInt16 BiosBuildYear;
-            UInt16 RevisionStrOffset;             // Bios  Revision donot have this offset always zero
-            UInt16 PatchCodeOffset;
+            public readonly UInt16 ProjectListOffset;               // project code list
+            public readonly byte DeviceCount;
+            public readonly UInt16 DeviceListOffset;                // HWID list for X200/X201/X202
+            public readonly byte BiosBuildDay;                // build Date
+            public readonly byte BiosBuildMonth;
+            public readonly UInt16 BiosBuildYear;
+            public readonly UInt16 RevisionStrOffset;             // Bios  Revision donot have this offset always zero
+            public readonly UInt16 PatchCodeOffset;
             UInt32 EncryptionKey;
-            UInt32 BBStartOffset;
-            UInt32 BBSize;
-            UInt32 BBChecksumOffset;
-            UInt32 BBChecksum;
-            UInt32 ModuleListHeadOffset;
-            UInt32 ModuleChecksum;     // CRC 32
+            public readonly UInt32 BBStartOffset;
+            public readonly UInt32 BBSize;
+            public readonly UInt32 BBChecksumOffset;
+            public readonly UInt32 BBChecksum;
+            public readonly UInt32 ModuleListHeadOffset;
+            public readonly UInt32 ModuleChecksum;     // CRC 32
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-            byte[] ModuleNoChecksumList; // Module List ,depend from project
+            public readonly byte[] ModuleNoChecksumList; // Module List ,depend from project
         }
 
         #region === Generic Structure ===
